Every login is stored as its own row, yet the only way to read logins back is a check that returns a single full row for a user. It cannot say how often somebody has logged in, when they first did, or when they were last seen. We want to ask for a user's number of logins plus the first and last login time, over all time or limited to a period with an optional start and an optional end. A user with no logins should give a count of zero. The existing check must keep behaving as it does now.

The class stores one row per login, so the table already holds a login history for each user. What is missing is a way to read that history. `KullaniciKontrolu` selects `ID`, `OkulKullaniciID` and `GirisTarihi` for one `OkulKullaniciID` and hands back whatever `GetDataRow` yields, which is a single row. That is enough to answer whether the user has ever logged in, and not much more.

The cause is in the query itself. It has no aggregate and no `ORDER BY`, so when a user has several logins the `GirisTarihi` in the returned row belongs to no particular one of them. Someone who reads that value as the last login will sometimes be right by accident. The present summary comment does not warn about this, so I want it to say so and point to the right method.

I could add `ORDER BY GirisTarihi DESC` to the existing query, but that would only answer the last-login question, and it would change which row current callers may receive. The business layer returns the result of `KullaniciKontrolu` straight to its own callers, so I leave that method's SQL and signature alone. Fetching all rows and counting them in C# is also unattractive: it moves the whole history over the connection to produce three values. `COUNT`, `MIN` and `MAX` in one statement do the work in the database, and the result is a single row, which fits `GetDataRow` exactly.

So I add `GirisOzetiGetir`, which takes the user ID as a string, like the existing check, plus two nullable dates that default to null. The result columns get their own public fields, `FIELD_GIRISSAYISI`, `FIELD_ILKGIRISTARIHI` and `FIELD_SONGIRISTARIHI`, next to the existing column names. The SQL aliases are built from these fields, so callers can index the row with them instead of repeating literals.

Each date condition goes into the SQL only when its argument has a value. The alternative is to substitute `DateTime.MinValue` and `DateTime.MaxValue` for missing dates, but the minimum lies outside the range of a SQL Server `datetime`, which `DbType.DateTime` probably maps to here. Leaving the condition out avoids that question. The start is inclusive and the end is exclusive, so adjacent periods never count the same login twice, and a whole day is simply midnight to the next midnight.

Take a user with logins on 1 March 2024 at 08:00, and on 5 March at 12:30 and 17:45. `KullaniciKontrolu` returns one of these three rows, with nothing to say which. `GirisOzetiGetir` without dates gives a count of 3, a first login of 1 March 08:00 and a last login of 5 March 17:45. With `baslangic` set to 5 March 00:00 and `bitis` to 6 March 00:00, it gives a count of 2, with 12:30 as the first and 17:45 as the last.

A user without matching logins needs care on the caller's side. An aggregate query without `GROUP BY` still produces a row, so the count is 0 and both dates are `DBNull`, whereas the existing check finds no row to select for a user who has never logged in. The new method must therefore not be tested for null to decide whether somebody has logged in, and its comment states what comes back. A start later than the end simply matches nothing and gives the same zero result. A user ID that is null or not a GUID still throws from `new Guid`, as in the existing check.

A test should pin down the three-login example with no dates, with only a start, with only an end and with both. It should also place one login exactly on `baslangic` and one exactly on `bitis`, and expect only the first to be counted. A last case should cover a user with no logins, checking for a count of 0 and `DBNull` in both date columns.

@@ -1,6 +1,7 @@
 /*
  * Records user logins in POS_KullaniciGirisleri and reads them back by user ID. Save inserts one
  * login row per call, and KullaniciKontrolu checks whether a given user has any login row.
+ * GirisOzetiGetir returns a user's login count with the first and last login times.
  */
 using CyteTra.GNL.Data;
 using CyteTra.POS.Entities;
@@ -22,6 +23,15 @@
         public readonly string FIELD_ID = "ID";
         public readonly string FIELD_OKULKULLANICIID = "OkulKullaniciID";
         public readonly string FIELD_GIRISTARIHI = "GirisTarihi";
+
+        //Column(s) name(s) of the login summary
+        public readonly string FIELD_GIRISSAYISI = "GirisSayisi";
+        public readonly string FIELD_ILKGIRISTARIHI = "IlkGirisTarihi";
+        public readonly string FIELD_SONGIRISTARIHI = "SonGirisTarihi";
+
+        //Parameter(s) name(s) of the login summary period
+        private const string PARAM_BASLANGIC = "Baslangic";
+        private const string PARAM_BITIS = "Bitis";
         #endregion
 
         public void Save(KullaniciGirisleri kisi, DbTransaction transaction = null)
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// new Guid throws for a null or non-GUID argument. Otherwise the method returns the row
-        /// GetDataRow yields for this user's logins.
+        /// GetDataRow yields for this user's logins. The query has no ORDER BY, so this need not be
+        /// the latest login; use GirisOzetiGetir for login times.
         /// </summary>
         public DataRow KullaniciKontrolu(string OkulKullaniciId)
         {
@@ -65,5 +76,31 @@
             return GetDataRow(command);
         }
 
+        /// <summary>
+        /// Returns one row with the user's login count and first and last login times. baslangic is
+        /// inclusive, bitis is exclusive, and a null date leaves that side of the period open.
+        /// Without a matching login the count is 0 and both times are DBNull.
+        /// </summary>
+        public DataRow GirisOzetiGetir(string OkulKullaniciId, DateTime? baslangic = null, DateTime? bitis = null)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendLine("SELECT COUNT(*) AS " + FIELD_GIRISSAYISI + ",");
+            sbSql.AppendLine("MIN(" + FIELD_GIRISTARIHI + ") AS " + FIELD_ILKGIRISTARIHI + ",");
+            sbSql.AppendLine("MAX(" + FIELD_GIRISTARIHI + ") AS " + FIELD_SONGIRISTARIHI);
+            sbSql.AppendLine("FROM POS_KullaniciGirisleri WHERE OkulKullaniciID = @" + FIELD_OKULKULLANICIID);
+            if (baslangic.HasValue)
+                sbSql.AppendLine("AND " + FIELD_GIRISTARIHI + " >= @" + PARAM_BASLANGIC);
+            if (bitis.HasValue)
+                sbSql.AppendLine("AND " + FIELD_GIRISTARIHI + " < @" + PARAM_BITIS);
+
+            DbCommand command = GetSqlStringCommand(sbSql.ToString());
+            AddInParameter(command, FIELD_OKULKULLANICIID, DbType.Guid, new Guid(OkulKullaniciId));
+            if (baslangic.HasValue)
+                AddInParameter(command, PARAM_BASLANGIC, DbType.DateTime, baslangic.Value);
+            if (bitis.HasValue)
+                AddInParameter(command, PARAM_BITIS, DbType.DateTime, bitis.Value);
+            return GetDataRow(command);
+        }
+
     }
 }
